Every fade in the main window (showing and hiding the notification viewer, the notification dialogs and help) takes a fixed 0.3 seconds, and nothing can change that. Some installations want quicker or slower fades, and people who turn animations off in Windows still see them. The window should offer a window-wide setting for the fade time, where zero makes fades instant and a negative time is rejected. It should also offer an opt-in to make fades instant whenever Windows has client-area animations turned off. With neither setting touched, the window should behave exactly as it does today.

FadeStory builds all six storyboards that InitializeComponent stores in the window's Resources. The first thing it does is declare a local FadeTime of TimeSpan.FromSeconds(0.3). That one value serves as the duration of the opacity DoubleAnimation. For fade-outs it is also the key time of the DiscreteObjectKeyFrame that collapses the target or turns off hit testing. The 0.3 appears nowhere else in the code, but it is repeated in three comments: the FadeStory summary, the comment on the fade-out start value, and the comment on the key frame timing. The window has no way to run faster, slower or without animation.

The file already collects window-wide static settings at the top of the class, such as ShowTimeDateOnDebug, ShowLineNumberOnDebug and the default ARC. A static setting for the fade time fits that pattern. I will add FadeDuration as a public static TimeSpan, defaulting to 0.3 seconds. It gets an explicit backing field because the setter must reject negative values with ArgumentOutOfRangeException. A negative Duration would only fail later, inside WPF when FadeStory builds the storyboards as the window is built, and the error would not point back to the setting.

Beside it I will add FadesFollowSystemAnimations, a bool that defaults to false. When it is true and SystemParameters.ClientAreaAnimation is false, the fades become instant. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. It defaults to false because the task asks that untouched settings keep today's behaviour. Someone who has turned animations off in Windows should only see a change when the application opts in.

I considered one bool that switches animation on or off on its own. A duration covers that case already, since zero means instant, and it also allows faster or slower fades. The system-following flag is a separate question: whether the user's preference should override the configured time. It can only make things instant, never slower, so the two settings do not overlap.

Where to read the setting matters. The storyboards are created once, in InitializeComponent. According to the comment there, the constructor then takes them back by key and gives each its target. Rebuilding or changing them later would mean walking the Resources and patching timelines that the constructor has already wired, and possibly ones that are already running. I will read the setting once, when the window is built, and document that a change only applies to windows created afterwards. Program probably sets any such option before it calls app.Run(new Form1()), which is the natural place for it.

To read it once, InitializeComponent asks a small private helper, CurrentFadeDuration, for the effective time. The helper returns TimeSpan.Zero when the system-following flag applies and FadeDuration otherwise. InitializeComponent keeps the result in a local FadeTime and passes it to each of the six FadeStory calls. Because every storyboard receives the same value, the fade-in and fade-out of one element can never disagree. If each call read the static directly, a setter running on another thread in the middle of construction could split them.

FadeStory gains a TimeSpan FadeTime parameter after FadeIn and before the optional Property and Value. FadeStory is private, so no caller outside the class is affected, and the optional arguments keep their positions relative to each other. The help stories still pass only the direction and now the time, which keeps their opacity-only behaviour. Inside, the local 0.3 declaration goes away and the parameter takes its name, so the DoubleAnimation constructors and the key frame keep their current expressions unchanged.

Three comments become false and need rewording. The summary's "over 0.3 s" becomes "over FadeTime". The fade-out comment says the target reaches 0 after FadeTime, and that a zero FadeTime makes either fade take effect at once. The key frame comment says the property is set at FadeTime for a fade-out. I will also extend the file header's description of FadeStory to say that the fade time comes from FadeDuration, read once as the window is built, so a reader of the header learns where the timing comes from.

Edge cases. With a zero FadeTime, a fade-in becomes DoubleAnimation(0, 1, 0): the opacity is 1 as soon as the story begins, and the property key frame was already at zero for fade-ins. A fade-out becomes DoubleAnimation(0, 0): the opacity drops to 0 at once, and the key frame that collapses the target or turns off hit testing moves to zero as well, so both happen together. Nothing in between is left half-visible. A very large duration is allowed; I see no principled upper bound, and it is a deliberate configuration rather than user input. TimeSpan.Zero itself passes the check, because the comparison is strictly less than zero.

Two examples. With nothing configured, CurrentFadeDuration returns FadeDuration, which is 0.3 seconds, so the storyboards are exactly what they are today. UnViewNotificationsStory fades from the current opacity to 0 over 0.3 s and collapses the viewer at 0.3 s. If FadeDuration is set to 0.15 seconds before the window is created, the same story reaches 0 and collapses the viewer at 0.15 s, and ShowHelpStory goes from 0 to 1 in 0.15 s. If FadesFollowSystemAnimations is true and Windows reports ClientAreaAnimation as false, all six stories take effect immediately, whatever FadeDuration holds. Setting FadeDuration to minus one second throws, and the stored value stays as it was.

Nothing else in the layout changes. The six resource keys, the properties each story animates, and the values it sets stay as they are, so the constructor's lookups by key and whatever begins these stories keep working. The public surface only grows: two new static properties, while the existing statics used elsewhere in the program, such as CurrentUser, TheSKUManager and HelpPopup, are left alone.

A test should pin down several things. The default FadeDuration is 0.3 seconds. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. After a window is built with a chosen duration, the DoubleAnimation in each of the six resources has that Duration, and the discrete key frame in CloseNotificationStoryBoard and UnViewNotificationsStory sits at that time, while the fade-in key frames stay at zero. With the follow flag set, the outcome depends on SystemParameters.ClientAreaAnimation, which a test probably cannot force, so that branch is best checked by asserting that CurrentFadeDuration equals zero or FadeDuration in line with the current system value.

@@ -5,7 +5,8 @@
  * menus and makes it the window's Content. In each grid, children added later draw above earlier
  * ones in the same cell, so the order of the Add calls sets the layering. FadeStory builds every
  * storyboard from one pattern: an opacity fade plus an optional property change timed to the
- * fade's start or end.
+ * fade's start or end. The fade time comes from FadeDuration (or is zero when
+ * FadesFollowSystemAnimations applies) and is read once, as the window is built.
  */
 using QuadeTo.Properties;
 using TalvoMex;
@@ -68,6 +69,29 @@
         /// The default ARC
         /// </summary>
         public static ARCType DefaultARC { get; set; } = new ARCType();
+        /// <summary>
+        /// The time every fade of the window's storyboards takes; zero makes the fades instant.
+        /// Read when a window is built, so a change applies only to windows created afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan FadeDuration
+        {
+            get { return _FadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fade duration must not be negative.");
+                }
+                _FadeDuration = value;
+            }
+        }
+        private static TimeSpan _FadeDuration = TimeSpan.FromSeconds(0.3);
+        /// <summary>
+        /// When true, the fades of windows built while Windows has client area animations turned
+        /// off are instant, whatever FadeDuration holds
+        /// </summary>
+        public static bool FadesFollowSystemAnimations { get; set; } = false;
 
         /// <summary>
         /// The number of unread notifications
@@ -179,12 +203,14 @@
             Height = 900;
             WindowState = WindowState.Maximized;
             // Found by key and started with no containing element; the constructor gives each its target.
-            Resources.Add("NotificationStoryBoard", FadeStory(true, IsHitTestVisibleProperty, true));
-            Resources.Add("CloseNotificationStoryBoard", FadeStory(false, IsHitTestVisibleProperty, false));
-            Resources.Add("ViewNotificationsStory", FadeStory(true, VisibilityProperty, Visibility.Visible));
-            Resources.Add("UnViewNotificationsStory", FadeStory(false, VisibilityProperty, Visibility.Collapsed));
-            Resources.Add("ShowHelpStory", FadeStory(true));
-            Resources.Add("UnShowHelpStory", FadeStory(false));
+            // Read once, so every fade of this window takes the same time.
+            TimeSpan FadeTime = CurrentFadeDuration();
+            Resources.Add("NotificationStoryBoard", FadeStory(true, FadeTime, IsHitTestVisibleProperty, true));
+            Resources.Add("CloseNotificationStoryBoard", FadeStory(false, FadeTime, IsHitTestVisibleProperty, false));
+            Resources.Add("ViewNotificationsStory", FadeStory(true, FadeTime, VisibilityProperty, Visibility.Visible));
+            Resources.Add("UnViewNotificationsStory", FadeStory(false, FadeTime, VisibilityProperty, Visibility.Collapsed));
+            Resources.Add("ShowHelpStory", FadeStory(true, FadeTime));
+            Resources.Add("UnShowHelpStory", FadeStory(false, FadeTime));
 
             FormGrid = new Grid();
 
@@ -337,15 +363,28 @@
         }
 
         /// <summary>
+        /// The time a fade takes in a window built now: FadeDuration, or zero when
+        /// FadesFollowSystemAnimations is set and Windows has client area animations turned off.
+        /// </summary>
+        private static TimeSpan CurrentFadeDuration()
+        {
+            if (FadesFollowSystemAnimations && !SystemParameters.ClientAreaAnimation)
+            {
+                return TimeSpan.Zero;
+            }
+            return FadeDuration;
+        }
+
+        /// <summary>
         /// A storyboard of the window's resources: it fades its target in (from 0) or out over
-        /// 0.3 s, and sets Property to Value at the start of a fade in or the end of a fade out.
-        /// </summary>
-        private static Storyboard FadeStory(bool FadeIn, DependencyProperty Property = null, object Value = null)
+        /// FadeTime, and sets Property to Value at the start of a fade in or the end of a fade out.
+        /// </summary>
+        private static Storyboard FadeStory(bool FadeIn, TimeSpan FadeTime, DependencyProperty Property = null, object Value = null)
         {
-            TimeSpan FadeTime = TimeSpan.FromSeconds(0.3);
             Storyboard Story = new Storyboard();
             // A fade in always runs from 0 to 1; a fade out gives only the end value, so it starts
-            // from whatever opacity the target has and reaches 0 after 0.3 s.
+            // from whatever opacity the target has and reaches 0 after FadeTime. A zero FadeTime
+            // makes either fade take effect at once.
             DoubleAnimation Fade = FadeIn ? new DoubleAnimation(0, 1, FadeTime) : new DoubleAnimation(0, FadeTime);
             // The property path holds no element; it is resolved against the target the story is
             // begun on.
@@ -356,8 +395,9 @@
             {
                 ObjectAnimationUsingKeyFrames SetAt = new ObjectAnimationUsingKeyFrames();
                 // Setting at zero for a fade in makes the target visible or hit-testable while it
-                // fades in; setting at 0.3 s for a fade out keeps it shown until fully
-                // transparent, then collapses it or stops hit testing.
+                // fades in; setting at FadeTime for a fade out keeps it shown until fully
+                // transparent, then collapses it or stops hit testing (both at once when
+                // FadeTime is zero).
                 SetAt.KeyFrames.Add(new DiscreteObjectKeyFrame(Value, FadeIn ? TimeSpan.Zero : FadeTime));
                 Storyboard.SetTargetProperty(SetAt, new PropertyPath(Property));
                 Story.Children.Add(SetAt);
